The person card shows nothing until IsCustomer has been changed from its null default. A page that never sets IsCustomer, or sets it late, shows an empty area that ignores taps. Each IsCustomer change also throws away and rebuilds the grid, frame, stack and tap handling. The email keeps its three-column span after a customer turns back into a non-customer. The card should show and respond to taps as soon as it is created, in the non-customer layout. Switching IsCustomer should only show or hide the VIP caption and value, and the email should follow.

Today the constructor only creates the title, avatar, email and full name views. Everything that arranges them happens in the IsCustomer branch of OnPropertyChanged. That branch builds a new Grid, puts the avatar, name and email into it, optionally adds the VIP columns, wraps it in a new EmbossedFrame and a new StackLayout, makes a new TapGestureRecognizer and finally sets Content. Its own closing comment says this is the only place Content is set. Because OnPropertyChanged only runs on a real change, and IsCustomer defaults to null, a card whose IsCustomer is never assigned, or is assigned null, never gets any Content and never gets a tap recognizer.

Take a card created with FullName, Email and Avatar set but IsCustomer left alone. Under the present lines the three child views hold their values, but none of them is in a layout, so nothing is drawn and a tap does nothing. Under the new lines the stack with the title and the framed grid becomes Content in the constructor. The same card shows the avatar, name and email in the two-column layout and runs CustomerTappedCommand when tapped.

The rebuild also has a subtler flaw. Grid.SetColumnSpan(_email, 3) is an attached property on the long-lived _email view, not on the grid. When IsCustomer goes from "true" to "false", the next rebuild makes a two-column grid and adds _email at column 1 again, but nothing resets its span. The email still asks for three columns in a grid that now has two. Rebuilding on every change is also wasteful. Going from "True" to "TRUE" is a real property change, so it discards the frame, stack and recognizer and builds identical ones.

The fix I want is to build the card once in the constructor and let IsCustomer do only what actually depends on it. That means the two 30-unit columns, the "VIP" caption, the VIP value label and the email's column span. Patching the rebuild instead is the other option the code suggests. I would reset the span at the start of each rebuild and call the branch once from the constructor. That keeps all the churn, and calling OnPropertyChanged with a faked property name from the constructor is a hack. A single build plus a small toggle is simpler to reason about and cheaper at run time.

So the constructor gains the rest of the structure after the existing views. It creates a caption label and the _vip label up front, with the same font sizes, options and Body text colour the branch used. It builds the grid with the same two auto rows and the same 70-unit and star columns, written more compactly. It adds the avatar, name and email at the same cells and sets the avatar's row span to 2. It then builds the frame with the same padding, corner radius and theme background, creates one tap recognizer, and sets Content to the stack with the title above the frame and spacing 10. With everything created once, _vip, _tap, _mainGrid and _frame become readonly like the other view fields, and a new readonly field holds the caption. The field and header comments that describe per-change replacement have to be rewritten, and so does the class summary that talks about reading colours on every rebuild.

The IsCustomer branch shrinks to a call to a private method that applies the customer state. That method keeps the existing test, a case-insensitive "true" via ToLower, so null and every other string still mean not a customer. It compares that with whether _vip is currently a child of the grid and returns when they already agree. For a customer it appends two 30-unit columns, adds the caption at column 2 row 0 and _vip at column 3 row 0, and sets the email's span to 3, matching today's layout. Otherwise it removes both labels, removes the columns at index 3 and then 2, and sets the email's span back to 1. Removing the children before the columns, and the higher index first, keeps the indexes right.

I use Children.Contains(_vip) rather than a separate bool to know the current state. The grid itself is then the single source of truth, and a flag cannot drift out of step with what is actually laid out. The early return also means that "True" followed by "TRUE", or "no" followed by "false", touches nothing.

The VIP branch changes too. Today it guards with a null check because _vip exists only after the first "true" rebuild, and a VIP value that arrives earlier is picked up through Text = VIP in the label initializer. With _vip created in the constructor, the branch can always write _vip.Text = VIP, and the initializer no longer sets Text. The label keeps the current value while it is out of the grid and shows it the moment it is added. For example, if VIP is set to "Gold" first and IsCustomer to "true" afterwards, the card ends up showing "Gold" in column 3 under both the present and the new lines. With the new lines the label also stays up to date across later false-to-true switches without any re-creation.

The tap handling moves out of a per-rebuild lambda into a private async void handler hooked up once. Its body keeps the same order. It runs CustomerTappedCommand only when it is non-null and CanExecute(null) allows it, raises OnCustomerTapped either way, and then plays the 150 ms shrink-and-fade followed by the 150 ms restore on _frame, still with ConfigureAwait(false). The recognizer is still added both to this view and to the frame, as it is today. With a single recognizer, the Remove-then-Add dance on GestureRecognizers is no longer needed. An async void lambda on Tapped was already async void in effect, so exception behaviour does not change.

There are a few edge cases to check. The Body resource is now read in the constructor for every card, not only when a customer layout is first built. A missing Body key now throws at construction rather than on the first "true". The class summary already says all listed keys must exist before the control is created, so this only makes the documented rule actually hold. Setting Content inside the constructor raises OnPropertyChanged for "Content", which none of the branches matches, so that is harmless. Base-class property notifications during construction cannot reach the VIP branch before _vip exists, because VIP is only raised by this class.

Callers read the bindable properties, for example a test that reads VIP on the first PersonSelector under a page and expects "YES". The property definitions, names, defaults and binding modes do not change, so such reads behave as before. The visible differences are the intended ones. The card appears from the start in the non-customer layout, taps work from the start, and switching back from customer returns the email to a single column.

A test should pin down four things. A freshly created control has non-null Content. After IsCustomer is set to "true" the grid has four column definitions, and the email's column span is 3. After it goes back to "false" there are two columns, the email's span is 1, and the VIP labels are not children of the grid. Setting VIP before IsCustomer and then turning IsCustomer on should leave the VIP label's text equal to that value. A tap should also still execute the command exactly once per tap.

Finally, the comments need to be truthful about the new shape. The header paragraph, the class summary about where colours are read, the field summary, the VIP branch comment and the description of the customer columns all describe the rebuild model. Each is rewritten to describe the build-once-and-toggle model instead.

@@ -2,9 +2,9 @@
  * Shows a person card: a title above a framed grid holding a round avatar, a full name and an
  * email, plus a VIP caption and value when the person is a customer. Bindable properties carry the
  * data, and OnPropertyChanged copies each changed value into the child view that shows it. The
- * child views are created once in the constructor, but the grid, frame and stack around them are
- * built only when IsCustomer changes. Until IsCustomer is set to a value other than its null
- * default, Content stays empty and nothing is shown. A tap on the card runs CustomerTappedCommand,
+ * child views, the grid, frame and stack around them and the tap handling are built once in the
+ * constructor, so the card shows as soon as it is created. IsCustomer only moves the VIP caption
+ * and value in or out of the grid. A tap on the card runs CustomerTappedCommand,
  * raises OnCustomerTapped and plays a short press animation on the frame.
  */
 using System;
@@ -18,7 +18,7 @@
 namespace iService.Controls
 {
     /// <summary>
-    /// Colours come from Application.Current.Resources in the constructor and on every rebuild. The
+    /// Colours come from Application.Current.Resources, all of them in the constructor. The
     /// keys LineColor, CustomLabelTextLight, CustomLabelTextDarkAlt1, Body, ScreenBackgroundLight
     /// and ScreenBackgroundDark must therefore exist before the control is created, because the
     /// ResourceDictionary indexer throws on a missing key.
@@ -43,17 +43,18 @@
         public static readonly BindableProperty CustomerTappedCommandProperty = BindableProperty.Create(propertyName: "CustomerTappedCommand", returnType: typeof(System.Windows.Input.ICommand), declaringType: typeof(PersonSelector), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
-        /// The avatar, name, email and title views live as long as the control and are moved into
-        /// each new grid or stack. _vip, _tap, _mainGrid and _frame are replaced on every
-        /// IsCustomer change.
+        /// Every child view, the grid, the frame and the tap recognizer are created once in the
+        /// constructor and live as long as the control. An IsCustomer change only moves
+        /// _vipCaption and _vip in or out of _mainGrid.
         /// </summary>
         private readonly CachedImage _avatar;
         private readonly CustomLabel _fullName;
         private readonly CustomLabel _email;
-        private CustomLabel _vip;
-        private TapGestureRecognizer _tap;
-        private Grid _mainGrid;
-        private Frame _frame;
+        private readonly CustomLabel _vip;
+        private readonly CustomLabel _vipCaption;
+        private readonly TapGestureRecognizer _tap;
+        private readonly Grid _mainGrid;
+        private readonly Frame _frame;
         private readonly CustomLabel _title;
 
         /// <summary>
@@ -105,6 +106,75 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+
+            // The VIP caption and value exist for the whole life of the control, but sit in the
+            // grid only while the person is a customer.
+            _vipCaption = new CustomLabel()
+            {
+                TextColor = (Color)Application.Current.Resources["Body"],
+                CustomFontSize = Enum.FontSize.Body,
+                Text = "VIP",
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            _vip = new CustomLabel()
+            {
+                CustomFontSize = Enum.FontSize.Body,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            // Two auto-height rows. The fixed 70-unit column is wide enough for the 50-unit
+            // avatar and the star column takes the rest; the VIP columns go after these two.
+            _mainGrid = new Grid()
+            {
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) }
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = 70 },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                },
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            // Grid.Children.Add takes (view, column, row): the avatar spans both rows of column
+            // 0, the name sits in column 1 row 0 and the email in column 1 row 1.
+            _mainGrid.Children.Add(_avatar, 0, 0);
+            _mainGrid.Children.Add(_fullName, 1, 0);
+            _mainGrid.Children.Add(_email, 1, 1);
+
+            Grid.SetRowSpan(_avatar, 2);
+
+            // The frame wraps the grid, and its background follows the light or dark theme.
+            _frame = new EmbossedFrame
+            {
+                Padding = 10,
+                CornerRadius = 5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = _mainGrid
+            };
+
+            _frame.SetAppThemeColor(BackgroundColorProperty, (Color)Application.Current.Resources["ScreenBackgroundLight"], (Color)Application.Current.Resources["ScreenBackgroundDark"]);
+
+            // One recognizer serves the whole life of the control, on this view and on the frame.
+            _tap = new TapGestureRecognizer();
+            _tap.Tapped += OnCardTapped;
+            GestureRecognizers.Add(_tap);
+            _frame.GestureRecognizers.Add(_tap);
+
+            // The title sits above the frame, 10 units apart. Content is set only here, so the
+            // card shows from the start with the non-customer layout.
+            Content = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { _title, _frame },
+                Spacing = 10
+            };
         }
 
         public ICommand CustomerTappedCommand
@@ -157,144 +227,78 @@
             }
             else if (propertyName == VIPProperty.PropertyName)
             {
-                // _vip exists only after IsCustomer was set to "true", so a VIP value arriving
-                // earlier is applied when the label is created.
-                if (_vip != null) _vip.Text = VIP;
+                // _vip always exists, so it follows VIP even while it is out of the grid and
+                // shows the current value as soon as IsCustomer brings it in.
+                _vip.Text = VIP;
             }
             else if (propertyName == IsCustomerProperty.PropertyName)
             {
-                // Each change of IsCustomer rebuilds the grid, frame and stack and replaces the
-                // tap recognizer on this view. The same avatar, name and email views are moved
-                // into the new grid.
-                _mainGrid = new Grid()
-                {
-                    RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition
-                        {
-                            Height = new GridLength(1, GridUnitType.Auto)
-                        },
-                        new RowDefinition
-                        {
-                            Height = new GridLength(1, GridUnitType.Auto)
-                        }
-                    },
-                    ColumnDefinitions = new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition
-                        {
-                            // 70 converts to an absolute GridLength: a fixed column wide enough
-                            // for the 50-unit avatar, with the star column taking the rest.
-                            Width =  70
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = new GridLength(1, GridUnitType.Star)
-                        }
-                    },
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
-                // Grid.Children.Add takes (view, column, row): the avatar goes to column 0, the
-                // name to column 1 row 0, and the email to column 1 row 1. The avatar then spans
-                // both rows.
-                _mainGrid.Children.Add(_avatar, 0, 0);
-                _mainGrid.Children.Add(_fullName, 1, 0);
-                _mainGrid.Children.Add(_email, 1, 1);
-
-                Grid.SetRowSpan(_avatar, 2);
-
-                // Only a case-insensitive "true" counts as a customer. A null IsCustomer counts
-                // as not a customer.
-                if (IsCustomer?.ToLower() == "true")
-                {
-                    // For a customer, two fixed 30-unit columns are added. Column 2 holds a fixed
-                    // "VIP" caption and column 3 holds the _vip label with the current VIP value,
-                    // both on row 0.
-                    _vip = new CustomLabel()
-                    {
-                        Text = VIP,
-                        CustomFontSize = Enum.FontSize.Body,
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    };
-
-                    ((ColumnDefinitionCollection)_mainGrid.ColumnDefinitions).Add(new ColumnDefinition { Width = 30 });
-                    ((ColumnDefinitionCollection)_mainGrid.ColumnDefinitions).Add(new ColumnDefinition { Width = 30 });
-
-                    _mainGrid.Children.Add(new CustomLabel()
-                    {
-                        TextColor = (Color)Application.Current.Resources["Body"],
-                        CustomFontSize = Enum.FontSize.Body,
-                        Text = "VIP",
-                        HorizontalOptions = LayoutOptions.StartAndExpand,
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    }, 2, 0);
-                    _mainGrid.Children.Add(_vip, 3, 0);
-
-                    // Email is alone on row 1, so it spans columns 1 to 3 and can use the width
-                    // taken by the VIP columns in row 0.
-                    Grid.SetColumnSpan(_email, 3);
-                }
-
-                // The frame wraps the grid, and its background follows the light or dark theme.
-                _frame = new EmbossedFrame
-                {
-                    Padding = 10,
-                    CornerRadius = 5,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Content = _mainGrid
-                };
-
-                _frame.SetAppThemeColor(BackgroundColorProperty, (Color)Application.Current.Resources["ScreenBackgroundLight"], (Color)Application.Current.Resources["ScreenBackgroundDark"]);
-
-                // The title is placed above the frame, 10 units apart.
-                var stackLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Children = { _title, _frame },
-                    Spacing = 10
-                };
-
-                // A new recognizer is made for each rebuild, and its handler animates the frame
-                // built in this same pass.
-                var tap = new TapGestureRecognizer();
-
-                tap.Tapped += async (s, e) =>
-                {
-                    // The command runs only when CanExecute(null) allows it, while the event is
-                    // raised either way. Both happen before the animation starts.
-                    if (CustomerTappedCommand != null && CustomerTappedCommand.CanExecute(null))
-                    {
-                        CustomerTappedCommand.Execute(null);
-                    }
-
-                    OnCustomerTapped?.Invoke(this, EventArgs.Empty);
-
-                    // Press feedback: the frame shrinks to 95% and fades to half opacity over 150
-                    // ms. It then returns to full size and opacity over another 150 ms, about 300
-                    // ms in all.
-                    await Task.WhenAll(
-                            _frame.ScaleTo(0.95, 150),
-                            _frame.FadeTo(0.5, 150)).ConfigureAwait(false);
-
-                    await Task.WhenAll(
-                            _frame.ScaleTo(1, 150),
-                            _frame.FadeTo(1, 150)).ConfigureAwait(false);
-                };
-
-                // Removing the previous recognizer keeps this view at one tap handler however many
-                // rebuilds happen. On the first build _tap is still null. The old frame is dropped
-                // with its recognizer.
-                GestureRecognizers.Remove(_tap);
-                _tap = tap;
-                GestureRecognizers.Add(tap);
-                _frame.GestureRecognizers.Add(tap);
-
-                // This is the only place Content is set, so the card appears only after an
-                // IsCustomer change.
-                Content = stackLayout;
-            }
+                ApplyCustomerState();
+            }
+        }
+
+        /// <summary>
+        /// Only a case-insensitive "true" counts as a customer; null and any other value do not.
+        /// A customer gets two fixed 30-unit columns with the "VIP" caption in column 2 and the
+        /// VIP value in column 3, both on row 0, and the email, alone on row 1, spans columns 1
+        /// to 3. Anyone else loses those columns and labels again, and the email spans column 1
+        /// only. A call that finds the grid already in the wanted state changes nothing.
+        /// </summary>
+        private void ApplyCustomerState()
+        {
+            var isCustomer = IsCustomer?.ToLower() == "true";
+
+            if (isCustomer == _mainGrid.Children.Contains(_vip))
+            {
+                return;
+            }
+
+            var columns = (ColumnDefinitionCollection)_mainGrid.ColumnDefinitions;
+
+            if (isCustomer)
+            {
+                columns.Add(new ColumnDefinition { Width = 30 });
+                columns.Add(new ColumnDefinition { Width = 30 });
+
+                _mainGrid.Children.Add(_vipCaption, 2, 0);
+                _mainGrid.Children.Add(_vip, 3, 0);
+
+                Grid.SetColumnSpan(_email, 3);
+            }
+            else
+            {
+                _mainGrid.Children.Remove(_vip);
+                _mainGrid.Children.Remove(_vipCaption);
+
+                columns.RemoveAt(3);
+                columns.RemoveAt(2);
+
+                Grid.SetColumnSpan(_email, 1);
+            }
+        }
+
+        /// <summary>
+        /// The command runs only when CanExecute(null) allows it, while the event is raised
+        /// either way. Both happen before the press animation starts.
+        /// </summary>
+        private async void OnCardTapped(object sender, EventArgs e)
+        {
+            if (CustomerTappedCommand != null && CustomerTappedCommand.CanExecute(null))
+            {
+                CustomerTappedCommand.Execute(null);
+            }
+
+            OnCustomerTapped?.Invoke(this, EventArgs.Empty);
+
+            // Press feedback: the frame shrinks to 95% and fades to half opacity over 150 ms. It
+            // then returns to full size and opacity over another 150 ms, about 300 ms in all.
+            await Task.WhenAll(
+                    _frame.ScaleTo(0.95, 150),
+                    _frame.FadeTo(0.5, 150)).ConfigureAwait(false);
+
+            await Task.WhenAll(
+                    _frame.ScaleTo(1, 150),
+                    _frame.FadeTo(1, 150)).ConfigureAwait(false);
         }
     }
 }
